A browse request can say two different things about how its browse is found. Assigning a browse id switches the lookup to IdDefined. Assigning the lookup afterwards, for example to NameDefined, leaves the old id in place. The request then reports one lookup type, the written message carries both that type and the stale id, and the receiving side lets the id win.

The request should follow whichever of the two was assigned last. The properties, the written message and the reader's result should then agree. An id should only travel when the lookup is by id.

The request carries two properties that describe how the target browse is located: `BrowseLookup` and `BrowseId`. The `BrowseId` setter already ties them together in one direction. When a non-null id is assigned, it sets `BrowseLookup` to `BrowseLookupType.IdDefined` before storing the id. The `BrowseLookup` setter, however, is a plain field store. Nothing ties the two together in the other direction.

The reverse order of assignment is where the pair falls apart. Take `new BrowseRequest(5, new BrowseId(BrowseType.Custom, 3)) { BrowseLookup = BrowseLookupType.NameDefined }`. The constructor stores the id, which forces IdDefined. The initializer then overwrites the lookup with NameDefined, and `_BrowseId` still holds the Custom/3 id. The object now reports NameDefined but still carries an id.

`WriteMessageContent` writes exactly that contradiction. It emits `browseLookup` from `XmlGateConvert.FromBrowseLookupType(this.BrowseLookup)`, which gives the NameDefined text. Independently, `this.BrowseId?.Write(writer)` emits the id element because the id is not null.

`ReadMessageContent` resolves the contradiction the other way. It reads the `browseLookup` attribute first. Then, while walking the children, the `browseId` case assigns `this.BrowseId = new BrowseId(reader)`, whose setter forces IdDefined again. The comment there says so. The sender asked for NameDefined and the receiver looks the browse up by id. That is the core defect: one request means one thing locally and another after it has been written and read.

The same pattern occurs in ordinary code in the program. The definition object builds its request by assigning `BrowseId` first and `BrowseLookup` right after, copying both from the definition. If a definition ever holds an id that no longer matches its lookup type, that path produces exactly the mixed message described above. The last assignment in the caller's code, the lookup, is the one that loses.

I want "the last assignment decides" as the rule, applied symmetrically. Assigning a non-null id already means "look up by this id", and that stays as it is. Assigning a lookup type other than IdDefined should mean "no longer by id", so the setter clears the stored id. Assigning IdDefined itself keeps whatever id is there, because that is the one case where the id is still meaningful. This makes the `BrowseId` setter's call into `BrowseLookup` safe: it only ever passes IdDefined, so it never clears the id it is about to store.

The code suggests another direction: make the id always win, mirroring the reader. One version would have the `BrowseLookup` getter report IdDefined while an id is present. Another would have the writer force the attribute to IdDefined whenever it writes an id. I prefer not to do that. It would make an explicit assignment of the lookup silently ineffective, and callers would have to know to null the id first. The reader's "id wins" rule only exists because a message cannot say which of the two came last. Once the object itself can never hold a mismatch, a written message never contains one, and the reader's rule is only a tolerance for foreign or older messages.

A third option is to make the writer skip the id element when the lookup is not IdDefined. That would hide the symptom on the wire but leave the object inconsistent. `BrowseId` would still return an id that nobody uses. Fixing the setter fixes both. The writer's `this.BrowseId?.Write(writer)` line then only needs a comment stating that the id is present only for IdDefined.

Order of assignment now matters inside this class too, so I check every place that sets both. The private constructor taking folder, lookup and id assigns `BrowseLookup` first and `BrowseId` second. With the new setter, the first assignment clears an id that is null anyway. The second then either forces IdDefined or, for a null id, keeps the lookup passed in. Its existing comment stays true, and I extend it to say that the reverse order would let a non-IdDefined lookup drop the id. The unused private constructor taking lookup, id and class uses the same order, so it is already correct. I add a short comment so nobody reorders it.

The reader must also keep its order. It assigns `BrowseLookup` from the attribute before `MoveToFirstChildElement`, and only afterwards can the `browseId` child assign the id. If that order were swapped, the attribute would now wipe the freshly read id. Attributes are necessarily read before children here, so behaviour is fine. I put a comment at the attribute line saying the order is load-bearing. The existing comment at the `browseId` case stays accurate: a `browseId` child in a message whose attribute says NameDefined still ends up as IdDefined, exactly as today, so foreign messages are interpreted unchanged.

Under the new lines, the first example gives `BrowseLookup` NameDefined and `BrowseId` null. The writer emits `folderId="5"` and the NameDefined lookup text with no `browseId` element, and the reader reproduces NameDefined with a null id. The opposite order, `new BrowseRequest(5, BrowseLookupType.NameDefined) { BrowseId = id }`, gives IdDefined with the id both before and after the change, because the id is assigned last.

Some edge cases keep their current behaviour, and I leave them alone on purpose. Setting `BrowseId` to null still does not touch the lookup, as the setter comment says. Setting `BrowseLookup` to IdDefined with no id still writes IdDefined without an id element. Rejecting that at write time would be a new exception for callers such as the public constructor taking a folder and a lookup type. Whether the server copes with that combination is something I would still have to check, so it is not part of this change. Reusing a request and setting the lookup to something other than IdDefined now silently drops its id. That is the intended consequence, and I spell it out in the property documentation so it is not a surprise.

Callers that already keep the pair consistent notice nothing. That covers the test that builds a request from a folder and a `BrowseId`, the definition path for a NameDefined definition without an id, and the lookup-only constructor. The only visible difference is for requests that today carry an id alongside a non-IdDefined lookup. They lose the id locally and no longer send it. Assigning IdDefined explicitly after the id, as the definition path does for id-based definitions, keeps the id.

A test should pin down both orders of assignment. Id then NameDefined must leave `BrowseId` null, and the written XML must have no `browseId` element. NameDefined then id must give IdDefined with the id. Id then IdDefined must keep the id. A round trip through `WriteMessageContent` and `ReadMessageContent` should reproduce the same lookup and id in all three cases. One more case should read a hand-written message with a NameDefined attribute and a `browseId` child, to confirm the reader still resolves it to IdDefined.

@@ -121,6 +121,8 @@
             // FolderId is -1, so only classId and the lookup identify the target and no folderId
             // attribute is written.
             this.FolderId = -1;
+            // The lookup goes first: a lookup other than IdDefined clears BrowseId, so the id has to be
+            // assigned afterwards to survive (and then forces IdDefined).
             this.BrowseLookup = browseLookup;
             this.BrowseId = browseId;
             this.ClassId = classId;
@@ -134,7 +136,8 @@
             this.FolderId = folderId;
             this.BrowseLookup = browseLookup;
             // Assigned after BrowseLookup: a non-null browseId forces IdDefined, and a null one
-            // keeps the lookup passed in.
+            // keeps the lookup passed in. In the reverse order a lookup other than IdDefined would
+            // clear the id again.
             this.BrowseId = browseId;
             this.ClassId = -1;
         }
@@ -152,6 +155,8 @@
             writer.WriteAttributeString("browseLookup", XmlGateConvert.FromBrowseLookupType(this.BrowseLookup));
             if (this.ClassId != -1)
                 writer.WriteAttributeString("classId", this.ClassId.ToString());
+            // BrowseId is only ever set together with IdDefined (any other lookup clears it), so the
+            // browseLookup attribute and the browseId element cannot contradict each other.
             this.BrowseId?.Write(writer);
             this.Bounds?.Write(writer);
             // Empty argument and row-filter lists are left out rather than written as empty
@@ -175,6 +180,8 @@
             this.IncludeColumnInfo = XmlGateConvert.ToBoolean(reader.GetAttribute("includeColumnInfo"), false);
             this.IncludeTotalRowCount = XmlGateConvert.ToBoolean(reader.GetAttribute("includeTotalRowCount"), false);
             this.FolderId = XmlGateConvert.ToInt32(reader.GetAttribute("folderId"), -1);
+            // Must stay before the child elements: assigning a lookup other than IdDefined clears
+            // BrowseId, so the browseId child has to be read after this attribute.
             this.BrowseLookup = XmlGateConvert.ToBrowseLookupType(reader.GetAttribute("browseLookup"));
             this.ClassId = XmlGateConvert.ToInt32(reader.GetAttribute("classId"), -1);
 
@@ -215,7 +222,9 @@
 
         private BrowseId _BrowseId;
         /// <summary>
-        /// Note that <see cref="BrowseLookup" /> is set accordingly when this property is set.
+        /// Note that <see cref="BrowseLookup" /> is set to <see cref="BrowseLookupType.IdDefined" /> when a non-null
+        /// value is set, and that setting <see cref="BrowseLookup" /> to any other type clears this property again.
+        /// Whichever of the two is assigned last decides how the browse is looked up.
         /// </summary>
         public BrowseId BrowseId
         {
@@ -234,11 +243,22 @@
         private BrowseLookupType _BrowseLookup;
         /// <summary>
         /// Vracet všechno, jen stromy, nebo jen uživatelská BROWSE.
+        /// Any value other than <see cref="BrowseLookupType.IdDefined" /> clears <see cref="BrowseId" />, because the
+        /// browse is then no longer looked up by its id.
         /// </summary>
         public BrowseLookupType BrowseLookup
         {
             get { return this._BrowseLookup; }
-            set { this._BrowseLookup = value; }
+            set
+            {
+                // A stale id would otherwise still be written next to this lookup, and the reader would
+                // switch the request back to IdDefined because of it.
+                if (value != BrowseLookupType.IdDefined)
+                {
+                    this._BrowseId = null;
+                }
+                this._BrowseLookup = value;
+            }
         }
     }
 }
